RawDataStream relies on the source reader's Peek to decide whether text is left. A TextReader may return -1 from Peek simply because it cannot peek, and then the stream ends early and the remaining text is silently lost. All text the reader can deliver should come out, and only a read that yields nothing should count as the end. Output bytes and their order must stay the same for readers that work today, including when one stream wraps another. Two differences are acceptable: text may be taken from the reader ahead of need, and an unpaired surrogate may count at its real encoded size.

The reader half of GetNext asks _sourceReader.Peek() for the next char, and a result of -1 ends the call. HasMoreData asks the same question in the same way, so both places agree that -1 means there is nothing left. The base class probably uses HasMoreData to tell a short batch from the end, which makes this one answer decide how much text is delivered.

That answer is not reliable. The contract of TextReader.Peek lets it return -1 either at the end or when the reader does not support peeking, and the default implementation in TextReader simply returns -1 always. The documentation of StreamReader.Peek also leaves room for -1 in a case other than the end. A reader that implements only Read is a perfectly valid TextReader, yet here it looks empty from the start.

The loss is quiet. No exception is raised, GetNext just yields less, and HasMoreData confirms that nothing remains. Since this class feeds a checksummed base, any checksum would presumably be computed over the shortened bytes and so would not reveal the gap. The exporter constructs RawDataStream from reader.GetTextReader(i) and from reader.GetStream(i), so the reader type is chosen by a database provider, not by this code. That is a poor place to depend on an optional ability.

Take a reader over "abc" that does not override Peek, with no initial text, UTF-8 and a count of 10. Under the present lines Peek gives -1, GetNext yields zero bytes and HasMoreData returns false, so three characters vanish. With the new lines a block read delivers three chars, GetNext yields 0x61, 0x62 and 0x63, the following block read returns 0, and only then does HasMoreData return false.

Peek is there for a reason, though. A character that does not fit in the requested count must stay for the next call, so I need to look at it without giving it up. Calling Read alone would lose it. The lookahead therefore has to live on our side, in a small private class, LookaheadReader, that fills a block of chars with Read and hands out one whole character at a time. PeekCharacter returns the next one without moving, and Skip moves past it once it is known to fit.

A lighter choice is a single held-back char next to _sourceReader. I decide against it because a surrogate pair needs two chars of lookahead, and because the wrapping constructor shares the reader between two instances. A held char stored in the first instance would be missing from the second. Putting the reader and its unread chars in one object, and keeping the field name _sourceReader for it, means that the assignment from inner._sourceReader shares both. A wrapper built on a partly consumed stream then continues at the next unread character, just as it does when Peek leaves everything in the reader.

I also consider encoding whole blocks at once while I am here. I leave that alone. An encoding that carries state, such as one with escape sequences, could produce different bytes for a run of characters than for the same characters encoded singly. Encoding each character by itself with the same GetBytes call keeps the output identical, which matters for data that is stored and compared.

The ordinary size check keeps its meaning. For a StringReader over "aé€" in UTF-8 with a count of 5, the present lines take 'a' for a tally of 1 and 'é' for a tally of 3, then find that '€' would make 6 and stop with three bytes. The new lines arrive at the same three bytes, because the encoded length of '€' plus 3 is greater than 5. The difference is only where '€' waits: in the block rather than in the reader.

Surrogates need care at the block boundary. If the last unread char is a high surrogate, its partner may still be in the reader. EnsureUnread(2) moves the one unread char to the front of the block and reads behind it, so the pair is joined before it is encoded. If the read returns 0 or the next char is not a low surrogate, the high surrogate goes out alone, which is also what the present lines do when the following Peek offers no partner.

One sizing detail does shift. Today a high surrogate is measured as if paired, because its partner cannot be checked before reading. For a lone U+D800 followed by 'x', UTF-8 and a count of 3, the present lines measure 4 and yield nothing. The new lines can see that no partner follows, encode the replacement character in 3 bytes, and yield those. With a count of 4 the present lines yield 3 bytes and stop, while the new ones also fit the 'x'. The concatenated output is the same; only the batch borders differ, and the tally now matches what is emitted.

Reading in blocks has a visible cost: the TextReader passed in is further along than the bytes handed out. Since disposing this stream closes that reader, ownership is already handed over, and I do not expect a caller to keep reading it separately. I still want the constructor comment to say so. A block of 1024 chars is modest for an object that may be created once per exported column value. Read may return fewer chars than asked, and EnsureUnread stops as soon as it has enough, so a slow source is not forced to fill the block.

Disposal deserves a thought because two instances can share the source. If one is disposed while the other still has chars in the block, serving them would give a partial result before any failure. LookaheadReader.Dispose therefore discards its unread chars, so the next request goes to the closed reader, which for the standard readers throws.

The do loop becomes a plain while. Its comment explains that the body runs at least once even when the initial text has filled the count; with the condition first, a full batch leaves the reader alone, and a possibly blocking read is avoided. I do not remember the end in a flag: a request past the end simply calls Read again, much as Peek is called again today. The header comment and the one on the wrapping constructor also need to describe the new arrangement.

Tests should pin down a TextReader that overrides Read but not Peek, both alone and after initial text, and check the full output. A text longer than 1024 chars with a surrogate pair straddling that border should match a direct encoding of the string. Another case should read part of a stream, wrap it with new initial text and check that no character is lost or repeated. The "aé€" case and the lone surrogate case with a count of 3 cover the size rule.

@@ -2,9 +2,10 @@
  * Presents optional initial text, followed by the text of a reader or stream, as encoded bytes for
  * the CheckedsummedStream base. GetNext returns a batch sized to fit the requested byte count
  * without splitting a character's encoding. The initial text is drained first, tracked by
- * _contentPosition across calls. The reader is then consumed with Peek before Read, so a character
- * that does not fit stays for the next call. One constructor wraps another RawDataStream and
- * reuses its reader, stream and encoding with new initial text.
+ * _contentPosition across calls. The reader is then consumed through a LookaheadReader, which reads
+ * it in blocks and holds the unread rest, so a character that does not fit stays for the next call.
+ * One constructor wraps another RawDataStream and reuses its reader, stream and encoding with new
+ * initial text.
  */
 using System.Text;
 using UiPath.DatabaseOperations.DataMigration;
@@ -15,7 +16,11 @@
 public class RawDataStream : CheckedsummedStream
 {
     private readonly Stream _sourceStream;
-    private readonly TextReader _sourceReader;
+    /// <summary>
+    /// Null when there is only string content. It holds text already taken from the reader, so it
+    /// is shared as a whole when another instance wraps this one.
+    /// </summary>
+    private readonly LookaheadReader _sourceReader;
     private readonly char[] _initialContent;
     private readonly Encoding _encoding;
     /// <summary>
@@ -50,7 +55,7 @@
         }
 
         _sourceStream = stream;
-        _sourceReader = new StreamReader(stream, encoding);
+        _sourceReader = new LookaheadReader(new StreamReader(stream, encoding));
     }
 
     public RawDataStream(TextReader reader, string? initialContent = null)
@@ -63,12 +68,13 @@
     }
 
     /// <summary>
-    /// No stream is stored here, so Dispose closes only the given reader.
+    /// No stream is stored here, so Dispose closes only the given reader. Text is taken from the
+    /// reader in blocks, so its position can be ahead of the bytes returned so far.
     /// </summary>
     public RawDataStream(TextReader reader, string? initialContent, string hashAlgorithmName, Encoding encoding)
         : this(initialContent, hashAlgorithmName, encoding)
     {
-        _sourceReader = reader ?? throw new ArgumentNullException(nameof(reader));
+        _sourceReader = new LookaheadReader(reader ?? throw new ArgumentNullException(nameof(reader)));
     }
 
     public RawDataStream(string content)
@@ -98,8 +104,9 @@
 
     /// <summary>
     /// The inner instance's reader and stream are shared, so disposing either instance disposes
-    /// them for both. The inner instance's initial content and position are not carried over, and
-    /// the new text starts at position 0.
+    /// them for both. Text that was read ahead but not yet returned is shared as well, so none of
+    /// it is lost. The inner instance's initial content and position are not carried over, and the
+    /// new text starts at position 0.
     /// </summary>
     public RawDataStream(RawDataStream inner, string initialContent, string hashAlgorithmName) : base(
         hashAlgorithmName,
@@ -152,38 +159,30 @@
             yield break;
         }
 
-        // This runs at least once, even when the initial text filled count exactly; the size check
-        // then stops it before anything is read.
-        do
-        {
-            var peeked = _sourceReader.Peek();
-            if (peeked == -1)
+        // When the initial text filled count exactly, the reader is not touched in this call.
+        while (bytesRead < count)
+        {
+            var nextCharacter = _sourceReader.PeekCharacter();
+            if (nextCharacter.Length == 0)
             {
                 yield break;
             }
 
-            // A surrogate pair is encoded as one unit, so a high surrogate is measured with a low
-            // one before either is read.
-            var nextCharacter = ((char)peeked).ToString();
-            var peekedCharacterLength = _encoding.GetByteCount(char.IsHighSurrogate((char)peeked) ? nextCharacter + '\uDC00' : nextCharacter);
-            if (peekedCharacterLength + bytesRead > count)
+            // The character is skipped only once it is known to fit; otherwise it stays in the
+            // lookahead for the next call.
+            var encodedCharacter = _encoding.GetBytes(nextCharacter);
+            if (encodedCharacter.Length + bytesRead > count)
             {
                 yield break;
             }
 
-            _sourceReader.Read();
-            if (char.IsHighSurrogate((char)peeked) && char.IsLowSurrogate((char)_sourceReader.Peek()))
-            {
-                nextCharacter += (char)_sourceReader.Read();
-            }
-
-            bytesRead += peekedCharacterLength;
-            foreach (var nextByte in _encoding.GetBytes(nextCharacter))
+            _sourceReader.Skip(nextCharacter.Length);
+            bytesRead += encodedCharacter.Length;
+            foreach (var nextByte in encodedCharacter)
             {
                 yield return nextByte;
             }
         }
-        while (bytesRead < count);
     }
 
     /// <summary>
@@ -196,7 +195,7 @@
             return true;
         }
 
-        return _sourceReader != null && _sourceReader.Peek() != -1;
+        return _sourceReader != null && _sourceReader.HasMore();
     }
 
     protected override void Dispose(bool disposing)
@@ -209,4 +208,88 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Serves the text of a reader one whole character at a time from its own block of chars. Only
+    /// a Read that returns 0 counts as the end. Peek is never used, because it may also return -1
+    /// when the reader does not support peeking.
+    /// </summary>
+    private sealed class LookaheadReader : IDisposable
+    {
+        private const int BlockSize = 1024;
+
+        private readonly TextReader _reader;
+        private readonly char[] _block = new char[BlockSize];
+        // The unread chars are those from _position up to, but not including, _length.
+        private int _position;
+        private int _length;
+
+        public LookaheadReader(TextReader reader)
+        {
+            _reader = reader;
+        }
+
+        public bool HasMore()
+        {
+            return EnsureUnread(1);
+        }
+
+        /// <summary>
+        /// Returns the next character without consuming it: two chars for a surrogate pair, one
+        /// otherwise, and an empty string at the end.
+        /// </summary>
+        public string PeekCharacter()
+        {
+            if (!EnsureUnread(1))
+            {
+                return string.Empty;
+            }
+
+            var characterLength = char.IsHighSurrogate(_block[_position])
+                && EnsureUnread(2)
+                && char.IsLowSurrogate(_block[_position + 1]) ? 2 : 1;
+            return new string(_block, _position, characterLength);
+        }
+
+        public void Skip(int charCount)
+        {
+            _position += charCount;
+        }
+
+        /// <summary>
+        /// The unread chars are dropped, so a later request reaches the closed reader.
+        /// </summary>
+        public void Dispose()
+        {
+            _position = 0;
+            _length = 0;
+            _reader.Dispose();
+        }
+
+        /// <summary>
+        /// Reads until at least charCount chars are unread. Returns false when the reader ends
+        /// first; the chars that are there stay available.
+        /// </summary>
+        private bool EnsureUnread(int charCount)
+        {
+            while (_length - _position < charCount)
+            {
+                // The unread rest moves to the front, which leaves room behind it.
+                var unread = _length - _position;
+                Array.Copy(_block, _position, _block, 0, unread);
+                _position = 0;
+                _length = unread;
+
+                var charsRead = _reader.Read(_block, _length, _block.Length - _length);
+                if (charsRead == 0)
+                {
+                    return false;
+                }
+
+                _length += charsRead;
+            }
+
+            return true;
+        }
+    }
 }
